The Silverlight check passes only when version 5.1.20125.0 itself is installed, so a machine with a newer release is told to repair by hand. Newer versions should pass too, with a message naming the version found. Older, missing or unreadable versions must keep failing.

The check reads the Version value through RegistryHelper.GetSilverlightVersion and compares it with the literal "5.1.20125.0" using string equality. The comment above the comparison says it outright: any differing string, higher or lower, takes the else branch, and the header describes that outcome as a failure with Manual repair. Treating 5.1.20125.0 as a minimum is more useful, because someone with a newer runtime is otherwise sent to fix something that is probably fine.

I want a numeric comparison, not an ordering of strings. As text, "5.1.9999.0" sorts above "5.1.20125.0" because 9 follows 2, although 9999 is the smaller build. System.Version compares part by part, and TryParse returns false for null, empty or malformed input, so those values still reach the else branch instead of throwing into the catch. TryParse needs .NET Framework 4 or later, so the project's target framework still has to be checked.

The success message has to follow. The existing localized text names 5.1.20125.0, which would be untrue for a newer install, so I keep it for the exact string and use a separate message with the detected version for everything else that passes. That message is a plain string, since I have no resource id for it. It says the version meets the requirement of 5.1.20125.0 or later, so it also holds for an equal version spelled differently, such as "5.1.20125.00". The header and the comment on the comparison both describe exact matching and must be reworded.

With "5.1.50918.0", the present equality is false and the check fails; under the new condition it passes, sets the repair mode to None and reports 5.1.50918.0. With "5.1.10411.0", both conditions are false, so it still fails. A three-part "5.1.20125" also keeps failing, because System.Version ranks an absent revision below 0. Tests should pin those three inputs, the exact version with its present message, and a null or non-numeric value.

@@ -1,7 +1,7 @@
 /*
- * Checks for Microsoft Silverlight 5.1.20125.0 on the resolved target.
- * RegistryHelper.GetSilverlightVersion reads the Version value, and only an exact string match
- * passes. Any other version string fails with Manual repair. Repair returns null.
+ * Checks for Microsoft Silverlight 5.1.20125.0 or later on the resolved target.
+ * RegistryHelper.GetSilverlightVersion reads the Version value, which is compared numerically.
+ * A lower, missing or unparsable version string fails with Manual repair. Repair returns null.
  */
 using System.Collections.Generic;
 
@@ -35,11 +35,19 @@
             try
             {
                 string ver = RegistryHelper.GetSilverlightVersion("Version", dc);
-                // The comparison is exact and ordinal, so any differing version string, higher or
-                // lower, takes the else branch.
-                if (ver == "5.1.20125.0")
+                // The comparison is numeric, part by part. A lower version, or a string that is
+                // missing or does not parse, takes the else branch.
+                System.Version installed;
+                if (System.Version.TryParse(ver, out installed) && installed >= new System.Version("5.1.20125.0"))
                 {
-                    Wr.Message.Add(ResManager.LoadKDString("Microsoft Silverlight 5.1.20125.0 已安装。", "013002050856", SubSystemType.Tools));
+                    if (ver == "5.1.20125.0")
+                    {
+                        Wr.Message.Add(ResManager.LoadKDString("Microsoft Silverlight 5.1.20125.0 已安装。", "013002050856", SubSystemType.Tools));
+                    }
+                    else
+                    {
+                        Wr.Message.Add("Microsoft Silverlight " + ver + " 已安装，满足 5.1.20125.0 或更高版本的要求。");
+                    }
                     m_repairMode = enu_RepairMode.None;
                     Wr.IsSuccessful = true;
                 }
